Going back in the firmware update flow can leave it out of step with the screen the user sees. With the beta warning enabled, backing out of a Bluetooth or connection prompt shows the update screen while the flow believes it is on the beta warning, so continuing opens the update screen twice.

Back from those prompts, or from preparation, should return to the update screen. If there is no earlier screen to return to, the run should end and report completion instead of staying open. Continuing while the same prompt still applies should not stack another copy of it.

The flow keeps one recorded step, and both directions decide from it. That only works if the step follows the page on top. The three prompts for Bluetooth permission, Bluetooth and the instrument connection break this: they call GoTo directly from the UpdateAvailable arms, without MoveTo, so a prompt is on top while the step still says UpdateAvailable. Forward navigation gets away with it, because the next call repeats the checks. Backward navigation does not, because it cannot tell the prompt from the update screen underneath.

Take a plain run with the beta toggle on and Bluetooth off. From the update screen, GoNextAsync shows the TurnBluetoothOnViewModel page and the step stays UpdateAvailable. Back then matches the UpdateAvailable case guarded by the toggle, which records BetaWarning and pops one page. The user is on the update screen, but the step is BetaWarning. Continuing takes the BetaWarning arm and pushes a second UpdateAvailableViewModel page. Pressing back instead finds no case for BetaWarning and closes the flow, although the beta warning page is still underneath.

Recovery has its own version of the mismatch. The toggle guard does not look at recovery, where the page at UpdateAvailable is the uncompleted-update screen and no beta warning lies under it. Back there records BetaWarning for a page that was never part of the run. The BetaWarning arm would then open the ordinary update screen, which is the wrong one for an unfinished update.

With the toggle off, the step is at least right, but the last case only calls GoBack. That suits a prompt, which needs one page popped. On the first screen of the run it removes the page and leaves the run open: CloseFlow is what reports not running and invokes the completion handler, and it is never reached. WfuFlow is registered as a singleton, so the same instance keeps that open state until something else closes it.

The cause in all of these is that one step stands for several pages. I give each prompt its own step: BluetoothPermission, BluetoothOn and InstrumentConnection. UpdateAvailable then means the update screen only, and its back behaviour can be stated without guessing what is on top. An alternative is a flag saying a prompt is open, but that is a second piece of state that every transition has to keep honest, while MoveTo already records a step and logs the transition. A full history of steps would also work, but GoBackTo already reaches a named page past others, as the PreparationFailed and BeforeUpdate cases do today.

Forward, the update screen and the three prompts share one arm, which calls ContinueToConsentAsync. The order stays permission, Bluetooth, instruments, internet, and disconnected instruments are still accepted in recovery. Every check runs again from any of the four steps, so a permission revoked while the user is on the connection prompt is still caught before consent. The internet check opens no page through GoTo today and stays that way, so it leaves the step alone, whichever screen it was reached from.

Knowing which prompt is open also settles what to do when it still applies. Today, continuing from the Bluetooth prompt with Bluetooth still off calls GoTo for the same view model again. ShowPrerequisite compares the wanted step with the recorded one: if both are BluetoothOn, it returns a completed task and the page stays; if the step is BluetoothPermission and Bluetooth is now the problem, it moves to BluetoothOn and opens that page. This relies on the prompts leaving through GoBackAsync. They probably do, but it has to be checked, because a prompt that popped itself would leave its step behind.

Backward, I want a single destination for everything above the update screen. ReturnToUpdateScreen chooses it from the context: the uncompleted-update screen in recovery, the update screen otherwise. The prompts, PreparingUpdate, PreparationFailed and BeforeUpdate all use it. For BeforeUpdate this is what the two guarded cases already express, including the closing of a run that skipped the recovery warning. From a stack of two prompts, back now goes straight to the update screen instead of revisiting the earlier prompt, which has already been satisfied and has nothing left to ask.

PreparingUpdate changes for the same reason. Its present case records UpdateAvailable and pops one page, which is right only when no prompt was shown on the way. If the connection prompt came first, popping one page reveals that prompt under the UpdateAvailable step, and the mismatch is back. Returning by page type gives the same destination in both situations.

A run with ShouldSkipRecoveryWarning set moves past the update screen without showing it, so there is no page to return to. With Bluetooth off and the toggle off, such a run shows the Bluetooth prompt; back today pops it, keeps UpdateAvailable and leaves the run open with none of its pages showing. Under the new code the step is BluetoothOn, ReturnToUpdateScreen sees the flag and calls CloseFlow. PreparationFailed benefits too: outside recovery it currently asks to go back to an UpdateAvailableViewModel page even when the run never opened one.

The first screen now ends the run as well. IsBetaWarningBelow requires the toggle and a run that is neither recovery nor skipping, and only then does UpdateAvailable step back to BetaWarning. In every other case no case matches and the switch falls through to CloseFlow, as it already does for steps without a backward move. Whoever started the flow will notice this: the completion handler runs where before the page merely disappeared. I think that is the right signal, because the user has left the update.

Consent needs one adjustment to keep the steps honest. Its second handler resets the step to UpdateAvailable without navigating, which is wrong if the connection prompt is the page on top. So ContinueToConsentAsync captures the step before MoveTo overwrites it with ConsentCheck, and RunConsentAsync restores that one. Starting from InstrumentConnection, today's handler yields UpdateAvailable; the new one yields InstrumentConnection, and back then returns to the update screen. From the update screen itself the result is UpdateAvailable, as before. I leave a skipping run open after that handler, since what the consent flow shows at that moment has to be checked first.

One consequence deserves a look in the preparation view model. Closing a skipping run from PreparingUpdate leaves that step recorded, so preparation work that finishes late and calls GoNextAsync could still move on. An abandoned run closes from the same step today, so the view model probably stops its work on leaving already, but it should be confirmed. I do not widen this change to handle calls that arrive after a run has ended.

Tests should drive the flow through GoNextAsync and GoBackAsync and check the navigation calls. The key case is the toggle on with Bluetooth off: next, back, then next with Bluetooth on must reach consent without a second update page. Others should cover recovery with the toggle on, where back from the first screen ends the run; a skipping run backing out of a prompt; two different prompts followed by a single back; a repeated next on an unchanged prompt; and the second consent handler invoked after the connection prompt. An ordinary run going back from the update screen to the beta warning belongs there too, since that path must keep working.

@@ -1,7 +1,9 @@
 /*
  * Runs the firmware update flow as a step state machine. StartAsync builds a fresh context and
  * resets the step, and then GoNextAsync and GoBackAsync each match the current step and context to
- * pick the next step and screen. MoveTo logs and records the step before navigating, and all
+ * pick the next step and screen. Bluetooth permission, Bluetooth and the instrument connection are
+ * prerequisites with a step each, so the recorded step follows the page on top, and going back from
+ * them returns to the update screen. MoveTo logs and records the step before navigating, and all
  * navigation service calls share one tag. Consent runs in a separate flow that calls back into
  * this one. CloseFlow ends a run: it drops the pairing subscription, reports not running, invokes
  * the completion handler and removes the tagged pages.
@@ -92,11 +94,10 @@
     /// <summary>
     /// Guards are tried top to bottom, so for Initial the skip-recovery-warning flag wins over
     /// recovery, and recovery wins over plain availability. With the flag set, the step becomes
-    /// UpdateAvailable and GoNextAsync reruns at once, bypassing the uncompleted-update screen. The
-    /// Bluetooth, connection and internet checks navigate without MoveTo, so the step stays
-    /// UpdateAvailable and the next call repeats every check. Disconnected instruments are let
-    /// through in recovery. End steps call GoBackAsync, which has no case for them and so closes
-    /// the flow. On PreparationFailed, the default arm throws.
+    /// UpdateAvailable and GoNextAsync reruns at once, bypassing the uncompleted-update screen.
+    /// UpdateAvailable and the three prerequisite steps share one arm, which repeats every check
+    /// and starts consent only when nothing is missing. End steps call GoBackAsync, which has no
+    /// case for them and so closes the flow. On PreparationFailed, the default arm throws.
     /// </summary>
     public Task GoNextAsync() =>
         _currentStep switch
@@ -117,12 +118,10 @@
             ),
             Step.Initial => MoveTo(Step.UpdateNotAvailable, GoTo<UpdateNotAvailableViewModel>),
             Step.BetaWarning => MoveTo(Step.UpdateAvailable, GoTo<UpdateAvailableViewModel>),
-            Step.UpdateAvailable when BluetoothPermissionMissing() => GoTo<BluetoothPermissionViewModel>(),
-            Step.UpdateAvailable when BluetoothOff() => GoTo<TurnBluetoothOnViewModel>(),
-            Step.UpdateAvailable when InstrumentsDisconnected() && Context.IsUpdateRecovery is false =>
-                GoTo<ConnectHisViewModel>(),
-            Step.UpdateAvailable when InternetOff() => noInternetFacade.Start(),
-            Step.UpdateAvailable => MoveTo(Step.ConsentCheck, RunConsentAsync),
+            Step.UpdateAvailable
+                or Step.BluetoothPermission
+                or Step.BluetoothOn
+                or Step.InstrumentConnection => ContinueToConsentAsync(),
             Step.ConsentCheck => MoveTo(
                 Step.PreparingUpdate,
                 GoTo<UpdatePreparationViewModel>
@@ -180,7 +179,8 @@
     /// <summary>
     /// Backward moves apply only while no abandon was requested. Once AbandonRequested is set, or
     /// when the step has no matching case (for example Initial, ConsentCheck, UpdateInProgress or
-    /// UpdateSucceed), the flow closes.
+    /// UpdateSucceed), the flow closes. UpdateAvailable closes it too unless the beta warning lies
+    /// below, because the update screen is then the first one of the run.
     /// </summary>
     public Task GoBackAsync()
     {
@@ -190,44 +190,24 @@
         {
             switch (currentStep)
             {
-                case Step.PreparingUpdate:
-                    return MoveTo(Step.UpdateAvailable, GoBack);
                 // Pops the page and re-enters BetaWarning, whose forward arm leads back to
                 // UpdateAvailable.
-                case Step.UpdateAvailable when localFeatureToggles.IsWfuBetaWarningAvailable:
+                case Step.UpdateAvailable when IsBetaWarningBelow():
                     return MoveTo(Step.BetaWarning, GoBack);
-                // Without the toggle, the step is kept and only the page is popped.
-                case Step.UpdateAvailable:
-                    return GoBack();
-                // In recovery the availability page is the uncompleted-update screen, so back
-                // navigation targets that screen instead.
-                case Step.PreparationFailed when Context.IsUpdateRecovery:
-                    return MoveTo(
-                        Step.UpdateAvailable,
-                        GoBackTo<UncompletedUpdateViewModel>
-                    );
-                case Step.PreparationFailed:
-                    return MoveTo(
-                        Step.UpdateAvailable,
-                        GoBackTo<UpdateAvailableViewModel>
-                    );
                 case Step.BatteryCheck:
                     return MoveTo(
                         Step.BeforeUpdate,
                         GoBack
                     );
-                // With ShouldSkipRecoveryWarning set, neither BeforeUpdate case matches and back
-                // closes the flow, since that run skipped the availability screen.
-                case Step.BeforeUpdate when Context is { IsUpdateRecovery: true, ShouldSkipRecoveryWarning: false }:
-                    return MoveTo(
-                        Step.UpdateAvailable,
-                        GoBackTo<UncompletedUpdateViewModel>
-                    );
-                case Step.BeforeUpdate when Context is { IsUpdateRecovery: false, ShouldSkipRecoveryWarning: false }:
-                    return MoveTo(
-                        Step.UpdateAvailable,
-                        GoBackTo<UpdateAvailableViewModel>
-                    );
+                // All of these pages lie above the update screen, possibly with prerequisite pages
+                // in between, so popping a single page is not enough.
+                case Step.BluetoothPermission:
+                case Step.BluetoothOn:
+                case Step.InstrumentConnection:
+                case Step.PreparingUpdate:
+                case Step.PreparationFailed:
+                case Step.BeforeUpdate:
+                    return ReturnToUpdateScreen();
                 case Step.HiMutedWarning:
                     return MoveTo(
                         Step.UpdateFailed,
@@ -248,6 +228,33 @@
     }
 
     /// <summary>
+    /// Goes back to the update screen, past any prerequisite pages in between. In recovery that is
+    /// the uncompleted-update screen. With ShouldSkipRecoveryWarning set, the run never showed
+    /// either of them, so there is nothing to return to and the flow closes.
+    /// </summary>
+    private Task ReturnToUpdateScreen() =>
+        Context switch
+        {
+            { ShouldSkipRecoveryWarning: true } => CloseFlow(),
+            { IsUpdateRecovery: true } => MoveTo(
+                Step.UpdateAvailable,
+                GoBackTo<UncompletedUpdateViewModel>
+            ),
+            _ => MoveTo(
+                Step.UpdateAvailable,
+                GoBackTo<UpdateAvailableViewModel>
+            )
+        };
+
+    /// <summary>
+    /// The beta warning precedes only the plain update screen; recovery runs and runs that skip the
+    /// recovery warning never show it, whatever the toggle says.
+    /// </summary>
+    private bool IsBetaWarningBelow() =>
+        localFeatureToggles.IsWfuBetaWarningAvailable
+        && Context is { IsUpdateRecovery: false, ShouldSkipRecoveryWarning: false };
+
+    /// <summary>
     /// Logging runs while _currentStep still holds the old step, so the log shows the old-to-new
     /// transition. The step is set before the action runs, so a nested GoNextAsync sees the new
     /// step.
@@ -267,6 +274,15 @@
     private Task GoBackTo<T>() => navigationService.GoBackToAsync<T>(_tag);
 
     /// <summary>
+    /// Opens the screen of a missing prerequisite. When that screen is already on top it stays, so
+    /// continuing without fixing the problem doesn't stack a second copy.
+    /// </summary>
+    private Task ShowPrerequisite<T>(Step prerequisite) =>
+        _currentStep == prerequisite
+            ? Task.CompletedTask
+            : MoveTo(prerequisite, GoTo<T>);
+
+    /// <summary>
     /// Reached from GoBackAsync, from the third consent handler or on a pairing change. Disposing
     /// the subscription first keeps a later pairing change from closing again.
     /// </summary>
@@ -281,11 +297,44 @@
             .TapAsync(() => navigationService.RemovePagesAsync(_tag));
     }
 
-    private Task RunConsentAsync()
-    {
-        // The first handler continues from ConsentCheck, the second resets the step to
-        // UpdateAvailable without navigating, and the third closes the flow.
-        var handlers = new ConsentHandlers(GoNextAsync, () => MoveTo(Step.UpdateAvailable, () => Task.CompletedTask), CloseFlow);
+    /// <summary>
+    /// Leaves the update screen or a prerequisite screen. All checks run on every call, so a
+    /// prerequisite that was met earlier and got lost since is asked for again. Disconnected
+    /// instruments are let through in recovery.
+    /// </summary>
+    private Task ContinueToConsentAsync()
+    {
+        if (BluetoothPermissionMissing())
+        {
+            return ShowPrerequisite<BluetoothPermissionViewModel>(Step.BluetoothPermission);
+        }
+
+        if (BluetoothOff())
+        {
+            return ShowPrerequisite<TurnBluetoothOnViewModel>(Step.BluetoothOn);
+        }
+
+        if (InstrumentsDisconnected() && Context.IsUpdateRecovery is false)
+        {
+            return ShowPrerequisite<ConnectHisViewModel>(Step.InstrumentConnection);
+        }
+
+        // The popup is not a page of this flow, so the step stays with the page below it.
+        if (InternetOff())
+        {
+            return noInternetFacade.Start();
+        }
+
+        // Captured here because MoveTo overwrites the step before consent starts.
+        var originStep = _currentStep;
+        return MoveTo(Step.ConsentCheck, () => RunConsentAsync(originStep));
+    }
+
+    private Task RunConsentAsync(Step originStep)
+    {
+        // The first handler continues from ConsentCheck, the second resets the step to the one
+        // consent was started from without navigating, and the third closes the flow.
+        var handlers = new ConsentHandlers(GoNextAsync, () => MoveTo(originStep, () => Task.CompletedTask), CloseFlow);
         return consentFlow.StartAsync(handlers, true);
     }
 
@@ -342,6 +391,10 @@
         Initial,
         BetaWarning,
         UpdateAvailable,
+        // Prerequisite screens, shown above the update screen while something is missing.
+        BluetoothPermission,
+        BluetoothOn,
+        InstrumentConnection,
         UpdateNotAvailable,
         ConsentCheck,
         PreparingUpdate,
